The online test runs two lobby scenarios in one fact, with the second depending on the state the first leaves behind. If the join-and-leave part fails, the race and crash part never runs, and the failure report cannot say which scenario broke. One path is also never exercised: backing out while the second rider is still in the room, during "Ready Go !", just before the race would start. The scenarios should run as independent tests. That case should be covered too, including that it leaves the room cleanly and that the next lobby starts empty.

At present there is one fact, OnlineRaceStartsWithTheSecondRiderAndBackLeavesToTheMenu, and it runs the whole story in sequence. It boots to the main menu, opens an online lobby, adds a rider and removes it again, then backs out. Without booting again it calls PlayOnline a second time, adds a rider that stays, and drives the race into a crash. The second half relies on the back-out in the first half having returned cleanly to the main menu. An assertion that fails anywhere in the first half stops the race and crash checks from running at all.

The scenarios have different purposes. The first is about how the waiting window counts riders: 1/2, then 2/2 with "Ready Go !", then back to 1/2. The second is about the countdown, the bike reaching more than 40 km/h, and the lose result after the crash. They should fail separately. The second also deserves to start from a freshly booted menu rather than from whatever the back-out left behind, so that a leftover from the first room cannot hide or cause a problem.

The gap in coverage is the back button while the room is full. The lobby only ever backs out after the other rider has already left, when it shows "Connected users 1/2". The comments give the timing. Within 1.2 seconds of joining, the window shows 2/2 and "Ready Go !". With the rider still there, the window is gone within 2.5 seconds and the countdown runs. A player who presses Back inside that window is on a path where the room is left while a start is pending. That is where a stray countdown or a half-built level would show up, and nothing tests it.

I want the split to be real: three facts, each calling GameHost.BootToMain and setting PlayerData.instance.playerName = "Rider" on its own. The class is in the "game" collection, so the facts run one after another and never overlap. BootToMain probably resets the scene to the main menu, since the existing fact already relies on it for a clean start. This is still worth keeping an eye on when the facts run back to back.

The back-out checks appear once today, as a click on UIRoot/WaitOtherPlayer/btnBack, a one-second run, and four assertions: not in the room, no waiting window, no LevelCanvas, main menu present. The new case needs those same checks twice. I am moving them into a small helper, BackToMenu, next to Text, PlayOnline and AddRider, which already factor out the steps the tests share. The first fact calls it where the inline block used to be, so it checks exactly what it checked before. No assertion is dropped.

I also considered turning the single fact into a Theory with a "rider stays or leaves" flag. The two paths assert different things, though: window texts on one side, game state, speed and the settlement panel on the other. A flag would mean branching inside the test body. Separate facts with descriptive names read better and report better.

The first fact becomes OnlineLobbyWaitsAgainWhenTheSecondRiderLeavesAndBackLeavesToTheMenu. Its body stays the same up to the back-out, which is now BackToMenu. It then ends with Assert.Empty(UnityEngine.Player.exceptions), so an exception raised during the lobby is caught here rather than blamed on the race test. The second fact becomes OnlineRaceStartsWithTheSecondRiderAndACrashShowsTheLoseResult. It boots, opens the lobby, asserts that the window exists and shows "Connected users 1/2", then adds the rider. From that point it keeps the existing 2.5-second, 8-second and 12-second steps and every assertion unchanged. The 1/2 check is new. It pins that the race begins from an empty lobby and not from one that a previous room left populated.

The third fact is BackingOutWhileTheSecondRiderWaitsLeavesToTheMenuAndTheNextLobbyIsEmpty. It opens the lobby and adds a rider, then runs 1.2 seconds. It asserts 2/2, "Ready Go !" and that LevelManager.instance.localMotor is still inactive, which shows the race has not yet started. It then calls BackToMenu. After that it runs 3 more seconds, longer than the 2.5 seconds a start would take, and checks again that there is no waiting window or LevelCanvas and that the main menu is still there. A countdown that ignored the departure would rebuild the level in that time and fail here. I avoid touching LevelManager.instance after backing out, because the level is torn down and its manager is probably gone with it.

The last part of the third fact opens a new lobby. The expectation is that the rider belonged to the room that was left, so the new room has only the local player. The test asserts isMasterClient, "Connected users 1/2", "Rider" in playerNames0, lane 0 in PhotonNetwork.player.CustomProperties, and that txt_time is not "Ready Go !". It then backs out again through BackToMenu, so the fact ends on the main menu, and checks that no exceptions were logged.

For an example, take the second lobby. Under the present code the race half starts right after the first back-out. If that back-out left the remote rider registered, the lobby would open at 2/2 and the countdown would start anyway. The race assertions would still pass, and the leftover would go unnoticed. With the new tests, the race fact opens its lobby after its own boot and requires 1/2 before adding the rider. The third fact shows the same leftover outright: after backing out at "Ready Go !", the next lobby has to read "Connected users 1/2", not 2/2. In the normal case both read 1/2, the rider is added, and at 2.5 seconds the race fact sees no waiting window and isOnCountDown true, just as today.

The header comment describes a single test that runs the lobby twice, which will no longer be true. I am rewriting it to mention BackToMenu, to say that each test boots on its own, and to describe the three scenarios. The comments in PlayOnline and AddRider stay correct: mark11 still leads to TrackType.Two, and the local master still holds lane 0. The timing comments move with the steps they describe, and the crash comment stays next to the car spawn.

@@ -2,9 +2,11 @@
  * Exercises the two-player online race through PhotonNetwork, adding and removing a simulated
  * remote rider with AddRemotePlayer and RemoveRemotePlayer. PlayOnline clicks from the main menu
  * into the multiplayer panel, starts the race and waits 3.5 seconds for the WaitOtherPlayer
- * window. AddRider supplies the custom properties a joining rider carries. The single test runs
- * the lobby twice. First a rider joins and leaves before the start and the player backs out to the
- * menu. Then a rider stays, so the race starts and ends in a crash.
+ * window. AddRider supplies the custom properties a joining rider carries, and BackToMenu backs
+ * out of the waiting window. Each test boots to the main menu on its own. In the first a rider
+ * joins and leaves before the start and the player backs out to the menu. In the second a rider
+ * stays, so the race starts and ends in a crash. In the third the player backs out while the
+ * rider is still there, and the next lobby waits alone.
  */
 using ClientCore;
 using ExitGames.Client.Photon;
@@ -20,6 +22,19 @@
         // Find returns null for a wrong path, so a missing child fails here with a null reference
         // rather than an assertion.
         return window.transform.Find(path).GetComponent<Text>().text;
+    }
+
+    /// <summary>Clicks Back in the waiting window; the room is left and only the main menu remains.</summary>
+    static void BackToMenu()
+    {
+        // Backing out leaves the room and removes both the waiting window and LevelCanvas,
+        // returning to the main menu.
+        GameHost.Click("UIRoot/WaitOtherPlayer/btnBack");
+        GameHost.Run(1);
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.Null(GameHost.Window("WaitOtherPlayer"));
+        Assert.Null(GameHost.Window("LevelCanvas"));
+        Assert.NotNull(GameHost.Window(GameMain.MAIN_MENU));
     }
 
     /// <summary>From the main menu: Play, Play in the garage, Online, Play, the two-way track, Play; returns the waiting window.</summary>
@@ -49,7 +64,7 @@
     }
 
     [Fact]
-    public void OnlineRaceStartsWithTheSecondRiderAndBackLeavesToTheMenu()
+    public void OnlineLobbyWaitsAgainWhenTheSecondRiderLeavesAndBackLeavesToTheMenu()
     {
         GameHost.BootToMain();
         PlayerData.instance.playerName = "Rider";
@@ -80,17 +95,19 @@
         Assert.NotEqual("Ready Go !", Text(wait, "txt_time"));
         Assert.False(LevelManager.instance.localMotor.activeSelf);
 
-        // Backing out leaves the room and removes both the waiting window and LevelCanvas,
-        // returning to the main menu.
-        GameHost.Click("UIRoot/WaitOtherPlayer/btnBack");
-        GameHost.Run(1);
-        Assert.False(PhotonNetwork.inRoom);
-        Assert.Null(GameHost.Window("WaitOtherPlayer"));
-        Assert.Null(GameHost.Window("LevelCanvas"));
-        Assert.NotNull(GameHost.Window(GameMain.MAIN_MENU));
+        BackToMenu();
+        Assert.Empty(UnityEngine.Player.exceptions);
+    }
 
-        // Again, and the other rider stays: the countdown starts, the bike rides, a crash ends in the results.
-        wait = PlayOnline();
+    [Fact]
+    public void OnlineRaceStartsWithTheSecondRiderAndACrashShowsTheLoseResult()
+    {
+        // The other rider stays: the countdown starts, the bike rides, a crash ends in the results.
+        GameHost.BootToMain();
+        PlayerData.instance.playerName = "Rider";
+        GameObject wait = PlayOnline();
+        Assert.NotNull(wait);
+        Assert.Equal("Connected users 1/2", Text(wait, "txt_connectednum"));
         AddRider();
         // With the rider staying, the waiting window is gone within 2.5 seconds and the countdown
         // runs. Eight seconds later the race is Running above 40 km/h.
@@ -108,4 +125,37 @@
         Assert.True(UIManager.instance.hud.settlement.loseGO.activeSelf);
         Assert.Empty(UnityEngine.Player.exceptions);
     }
+
+    [Fact]
+    public void BackingOutWhileTheSecondRiderWaitsLeavesToTheMenuAndTheNextLobbyIsEmpty()
+    {
+        GameHost.BootToMain();
+        PlayerData.instance.playerName = "Rider";
+        GameObject wait = PlayOnline();
+        Assert.NotNull(wait);
+        AddRider();
+        // At 1.2 seconds the room is full and shows "Ready Go !", before the 2.5 seconds a start takes.
+        GameHost.Run(1.2f);
+        Assert.Equal("Connected users 2/2", Text(wait, "txt_connectednum"));
+        Assert.Equal("Ready Go !", Text(wait, "txt_time"));
+        Assert.False(LevelManager.instance.localMotor.activeSelf);
+
+        // Backing out now leaves the room before the race starts, and nothing starts afterwards.
+        BackToMenu();
+        GameHost.Run(3);
+        Assert.Null(GameHost.Window("WaitOtherPlayer"));
+        Assert.Null(GameHost.Window("LevelCanvas"));
+        Assert.NotNull(GameHost.Window(GameMain.MAIN_MENU));
+
+        // The rider belonged to the room that was left, so a new lobby waits alone on lane 0.
+        wait = PlayOnline();
+        Assert.NotNull(wait);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Equal("Connected users 1/2", Text(wait, "txt_connectednum"));
+        Assert.Equal("Rider", Text(wait, "playerNames0"));
+        Assert.Equal(0, PhotonNetwork.player.CustomProperties["lane"]);
+        Assert.NotEqual("Ready Go !", Text(wait, "txt_time"));
+        BackToMenu();
+        Assert.Empty(UnityEngine.Player.exceptions);
+    }
 }
